The login dialog always masks the password with asterisks. There is no way to check what has been typed before pressing OK, and a long or complicated password that fails usually has to be retyped blind. The dialog should offer a "Show password" option under the password box. When it is ticked, the typed characters become readable; when it is cleared, they are masked again.

The option must start unticked every time the dialog opens. It must not change what the dialog hands back. It must fit the keyboard order between the password box and the buttons.

This partial class builds the login dialog in its designer-generated `InitializeComponent`. It has a user name label and text box, a password label and text box, and OK and Cancel buttons. `textBoxPassword` gets `PasswordChar = '*'`, and nothing in the form ever changes that. Once the user starts typing, the only feedback is a row of stars. If the login fails, there is no telling whether the password was wrong or simply mistyped.

I want a check box directly below the password field that switches the masking off and on. Today, typing "abc" into the password box shows "***", and it always will. With the new box ticked, the same input shows "abc". Clearing the box shows "***" again. In every case `textBoxPassword.Text` is still "abc", so whatever the constructor side of the form reads on OK stays the same.

There are two obvious ways to toggle the mask. One is to flip `UseSystemPasswordChar`. The other is to switch `PasswordChar` between `'*'` and `'\0'`. The form already fixes the look of the mask with an explicit `'*'`. Switching to the system character would change how the masked text looks the moment the option is touched. So I restore exactly `'*'` when the box is cleared and set `'\0'`, meaning no masking, when it is ticked. The handler derives the value from `checkBoxShowPassword.Checked` rather than toggling blindly, so the field and the box cannot drift out of step.

The control follows the pattern the file already uses for its other controls. I create it next to the other `new` calls, give it its own commented configuration block after the password box, add it to `Controls`, and declare the field next to the other private fields. I set `AutoSize = true` like the two labels and `UseVisualStyleBackColor = true` like the buttons. I wire `CheckedChanged` with `new System.EventHandler(...)`, the same way `buttonOK.Click` is wired. The handler is a small private method in this partial class. It touches only controls declared here, so the logic does not need to be spread into the other half of the form.

Layout needs room. The password box sits at y 38 and is 20 high, so it ends at 58. The buttons currently start at y 70. I place the check box at (110, 64), aligned with the left edge of both text boxes. An auto-sized check box at this font is probably about 17 pixels tall, so it ends around 81. I move both buttons down to y 90 and keep their x positions of 114 and 195. Today the buttons end at 93 in a client area 105 high, which leaves a 12 pixel bottom margin. With the buttons ending at 113, a client height of 125 keeps the same margin. The width of 284 stays as it is.

Tab order matters in a dialog people mostly drive from the keyboard. The current indexes run 0 to 5, with OK at 4 and Cancel at 5. The check box belongs logically right after the password field, so it takes index 4. OK moves to 5 and Cancel to 6. A user then tabs from user name, to password, to the option, to the buttons, which matches the top-to-bottom layout.

`AcceptButton` is still `buttonOK` and `CancelButton` is still `buttonCancel`. Pressing Enter while the check box has focus still submits the dialog, and pressing Escape still cancels it. The space bar toggles the check box, which is the standard behaviour and does not interfere with either.

The initial state is a real edge case. The check box is created unchecked, and `PasswordChar` starts at `'*'`, so the dialog opens masked exactly as it does now. The main form builds a new `UserLoginForm` for each login, so a previous session's choice does not leak into the next one. I am not adding any persistence for this preference, because that would need a setting stored outside this form.

I also considered letting the password be revealed only while a button is held down. That needs mouse-down and mouse-up handling plus keyboard equivalents. It is awkward to reach for keyboard users and adds more moving parts than a single check box.

Nothing else in the program needs to change. The constructor in the other half of the class still calls `InitializeComponent()` and works as before. Every existing control keeps its name and type, and the automated test that waits for a dialog named "UserLoginForm" still finds it under that name. The other half of the form probably never assigns `PasswordChar` itself, but that is worth a quick check so nothing fights the new handler.

A test should open the dialog and confirm that `textBoxPassword.PasswordChar` is `'*'` at first. It should then tick the new box and check that the character becomes `'\0'` while the text is unchanged. After clearing the box, it should confirm that `'*'` is back. A second check should walk the tab order: user name at 1, password at 3, the check box at 4, then OK at 5 and Cancel at 6.

@@ -19,6 +19,7 @@
 			this.textBoxUser = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -54,12 +55,22 @@
 			this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
 			this.textBoxPassword.TabIndex = 3;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(110, 64);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(114, 70);
+			this.buttonOK.Location = new System.Drawing.Point(114, 90);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -67,10 +78,10 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(195, 70);
+			this.buttonCancel.Location = new System.Drawing.Point(195, 90);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -80,11 +91,12 @@
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 125);
 			this.Controls.Add(this.labelUser);
 			this.Controls.Add(this.textBoxUser);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -98,10 +110,16 @@
 
 		#endregion
 
+		private void checkBoxShowPassword_CheckedChanged( object sender, System.EventArgs e )
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		private System.Windows.Forms.Label labelUser;
 		private System.Windows.Forms.TextBox textBoxUser;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 	}
